When the tenant lookup made while the facade is created comes back null or with no entries, the facade stays broken for good. It is kept as a single shared instance, so every later tenant-scoped call, GetTenantId included, fails with a bare null-reference or index error that never clears.

Instead, the facade should repeat authentication and the tenant lookup the next time a tenant id is needed. If there is still no tenant, the call should fail with an InvalidOperationException that says no tenant was returned.

A tenant that loads normally at construction must behave exactly as it does now.

Today the constructor calls InitializeFacade. That calls Authenticate, ignores the result, and stores whatever GetTenant returns in the private tenant field. Nine members then read tenant.Result[0].Id directly: the four sync and save methods at the top, GetTenantId, GetADConfiguration, GetFieldMapping, GetGroupMapping and SendUsersInitialFullSync. Nothing ever writes the field again. GetTenant goes back to the service but deliberately leaves the cache alone.

The weakness is what happens when that single lookup yields nothing usable. If GetTenant returns null, each of those nine members throws a NullReferenceException on tenant.Result. If it returns a Tenant whose Result is null, the same thing happens one step later. If Result is an empty collection, indexing element 0 throws an out-of-range exception. The field comment already admits the null case. The facade is registered with a ContainerControlledLifetimeManager, so the container hands out this one instance for the whole process and never rebuilds it. A tenant lookup that came back empty during a short outage, or before the tenant was set up, leaves the pod unable to make any tenant-scoped call until it restarts. The errors it raises also say nothing about the cause.

The fix rests on the facade's own job, which is supplying the tenant id. I want one private method, ResolveTenantId, to be the only place that turns the cached tenant into an id. When the cache has an entry, it returns tenant.Result[0].Id, exactly as the nine members do today. When the cache has no entry, it runs InitializeFacade once more, so Authenticate and then GetTenant, in the same order as at construction. If that fills the cache, the id is returned and stays cached from then on. If it does not, the method throws an InvalidOperationException saying the service returned no tenant. All nine members call this method instead of indexing the field.

A small static predicate, HasTenantEntry, decides "has an entry": the tenant is not null, its Result is not null, and Result is not empty. I use Any from System.Linq, so I need that import. Result is probably a list or an array of entries with a long Id. Both implement the generic enumerable interface, and both are indexed today with [0], so Any and [0] work either way. Checking all three conditions covers every way the current code fails, not just the null tenant the comment mentions.

I considered two other routes. One is to make GetTenant refresh the cache. But the class comment and GetTenant's own summary state that it leaves the cache as it was, callers may rely on that, and it would not help a caller who never calls GetTenant. The other is to catch failures in the constructor and leave the tenant empty. That would change where construction exceptions come from, and the task asks to keep a normal startup unchanged. So the constructor still calls InitializeFacade directly. A service exception thrown there still comes out of the constructor, as the constructor comment says. Only the case where the lookup returns successfully but with nothing in it becomes recoverable.

There is one concurrency point. The instance is a container singleton, so several threads may reach ResolveTenantId at once while the cache is empty. Without coordination, each would authenticate and fetch the tenant, and they would race on the field. I add a private readonly lock object next to the field and do the check, the retry and the read inside one lock. Once the cache holds an entry, the lock only guards a cheap check. I think that cost is acceptable compared with duplicate service calls.

If the retried Authenticate or GetTenant throws, the exception comes out of the tenant-scoped method that triggered it. The field is assigned only after GetTenant returns, so a throw leaves the cache as it was, and the next call tries again. If the service keeps answering with no tenant, every tenant-scoped call costs two extra service calls before it throws. That is the price of recovering without a restart. The calls fail anyway in that state, so I do not add back-off.

SaveADGroupFields, TestConnection, GetTenant and SendMessageToPureAccess do not use the tenant id, so they stay as they are. SendGroups and the event handler are empty and are not touched either. The AuthenticationResult from Authenticate is still not inspected. I have no reliable knowledge of its members, and the task is about the missing tenant, not about judging authentication.

Several comments become false and must be corrected. The header says the tenant-scoped methods depend on construction having succeeded. The field summary says a null result makes every call fail with a null reference. The comment in SendUsersPartialSync speaks of the cached first tenant's Id. The GetTenantId summary says it reflects the tenant as it was at construction. Each will describe the retry and the InvalidOperationException instead. The GetTenant summary stays true and is left alone.

Here is a worked example. Say GetTenant returns a Tenant whose Result is empty at construction, and on the next call returns one entry with Id 42. Today, GetTenantId throws an out-of-range exception, and so does every later call, forever. With the new lines, the first GetTenantId finds no entry, authenticates, fetches the tenant, caches it and returns 42. Every later call returns 42 from the cache without touching the service.

A second example: GetTenant returns null both times. Today, GetFieldMapping throws a NullReferenceException. Afterwards it authenticates and asks again, still finds no entry, and throws an InvalidOperationException whose message says the service returned no tenant. GetFieldMapping on the service is never called with a made-up id.

Callers that catch Exception broadly see no difference apart from the message and type. A caller that catches NullReferenceException or an index exception specifically would stop catching this case, so the task names the new exception type. In the ordinary case, where the construction lookup returns at least one entry, the ids passed to the service are the same values as today, and no extra service calls are made.

Tests should use a mocked IPureAccessService. When the first GetTenant has an entry, every tenant-scoped method passes that entry's Id, and Authenticate and GetTenant are each called exactly once. When the first GetTenant returns null, or a Result that is empty or null, and the second returns an entry, the first tenant-scoped call passes the new Id and later calls make no further lookups. When the service never yields an entry, the call throws InvalidOperationException and the downstream service method is not called. SaveADGroupFields should still work with no tenant at all.

@@ -1,12 +1,15 @@
 /*
  * Wraps an IPureAccessService and supplies the tenant id that most service calls need. The
  * constructor authenticates and fetches the tenant once, then caches it. Afterwards each
- * tenant-scoped method passes the Id of the first entry in that cached result, so these methods
- * depend on construction having succeeded. GetTenant instead asks the service again and leaves the
- * cache as it was.
+ * tenant-scoped method passes the Id of the first entry in that cached result. If the cached
+ * tenant has no entry, because the lookup came back null or empty, the facade authenticates and
+ * asks for the tenant again on the next tenant-scoped call, and throws an
+ * InvalidOperationException if there is still no entry. GetTenant instead asks the service again
+ * and leaves the cache as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melravia.PureAccess.ADPod.Entity.ActiveDirectory;
 using Melravia.PureAccess.ADPod.Entity.PureAccess;
 using static Melravia.PureAccess.ADPod.Entity.PureAccess.ADFieldMapping;
@@ -19,10 +22,12 @@
     {
         private readonly IPureAccessService pureAccessService;
         /// <summary>
-        /// Filled by InitializeFacade, and only element 0 of its Result is ever read. If the
-        /// service returned null here, every tenant-scoped call fails with a null reference.
+        /// Filled by InitializeFacade, and only element 0 of its Result is ever read. All
+        /// tenant-scoped calls go through ResolveTenantId, which repeats the lookup while this
+        /// holds no entry instead of failing on a null or empty result.
         /// </summary>
         private Tenant tenant;
+        private readonly object tenantLock = new object();
 
         public Auth AuthenticatedUser { get; set; }
 
@@ -41,24 +46,24 @@
 
         public IRestResponse SendUsersPartialSync(IList<SynchUser> users, ADFieldMapping mapping)
         {
-            // Same pattern as the other tenant-scoped methods: the cached first tenant's Id is
-            // appended to the caller's arguments.
-            return pureAccessService.SendUsersPartialSync(users, mapping, tenant.Result[0].Id);
+            // Same pattern as the other tenant-scoped methods: the first tenant's Id, looked up
+            // again if the cache holds none, is appended to the caller's arguments.
+            return pureAccessService.SendUsersPartialSync(users, mapping, ResolveTenantId());
         }
 
         public IRestResponse SendUsersFullSync(IList<SynchUser> users, ADFieldMapping mapping)
         {
-            return pureAccessService.SendUsersFullSync(users, mapping, tenant.Result[0].Id);
+            return pureAccessService.SendUsersFullSync(users, mapping, ResolveTenantId());
         }
 
         public IRestResponse SaveAdGroups(ADGroupsResult groups)
         {
-            return pureAccessService.SaveAdGroups(groups, tenant.Result[0].Id);
+            return pureAccessService.SaveAdGroups(groups, ResolveTenantId());
         }
 
         public IRestResponse SaveADFields(IList<string> attributes)
         {
-            return pureAccessService.SaveADFields(attributes, tenant.Result[0].Id);
+            return pureAccessService.SaveADFields(attributes, ResolveTenantId());
         }
 
         /// <summary>
@@ -79,27 +84,27 @@
         }
 
         /// <summary>
-        /// Reads the cached tenant rather than calling the service, so it reflects the tenant as it
-        /// was at construction.
+        /// Reads the cached tenant rather than calling the service, so it reflects the first lookup
+        /// that returned an entry. Only while the cache holds no entry does it ask the service again.
         /// </summary>
         public long GetTenantId()
         {
-            return tenant.Result[0].Id;
+            return ResolveTenantId();
         }
 
         public ADConfiguration GetADConfiguration()
         {
-            return pureAccessService.GetADConfiguration(tenant.Result[0].Id);
+            return pureAccessService.GetADConfiguration(ResolveTenantId());
         }
 
         public ADFieldMapping GetFieldMapping()
         {
-            return pureAccessService.GetFieldMapping(tenant.Result[0].Id);
+            return pureAccessService.GetFieldMapping(ResolveTenantId());
         }
 
         public ADGroupMapping GetGroupMapping()
         {
-            return pureAccessService.GetGroupMapping(tenant.Result[0].Id);
+            return pureAccessService.GetGroupMapping(ResolveTenantId());
         }
 
         public void SendGroups(List<ADGroup> groups)
@@ -114,9 +119,37 @@
             tenant = pureAccessService.GetTenant();
         }
 
+        /// <summary>
+        /// Returns the Id of the first entry of the cached tenant. When the cache holds no entry,
+        /// the authenticate-then-lookup sequence of the constructor runs once more before giving up.
+        /// </summary>
+        private long ResolveTenantId()
+        {
+            lock (tenantLock)
+            {
+                if (!HasTenantEntry(tenant))
+                {
+                    InitializeFacade();
+                }
+
+                if (!HasTenantEntry(tenant))
+                {
+                    throw new InvalidOperationException(
+                        "The service returned no tenant for the authenticated user; tenant-scoped calls cannot be made.");
+                }
+
+                return tenant.Result[0].Id;
+            }
+        }
+
+        private static bool HasTenantEntry(Tenant candidate)
+        {
+            return candidate != null && candidate.Result != null && candidate.Result.Any();
+        }
+
         public IRestResponse SendUsersInitialFullSync(IList<SynchUser> users, ADFieldMapping mapping)
         {
-            return pureAccessService.SendUsersInitialFullSync(users, mapping, tenant.Result[0].Id);
+            return pureAccessService.SendUsersInitialFullSync(users, mapping, ResolveTenantId());
         }
 
         public IRestResponse SendMessageToPureAccess(string message)
